Several tests of the static helpers run through a list of inputs inside one test. The first bad input stops the test and hides what happens to the rest, and the report does not say which input it was. Some helpers are also checked on very few values: the grid row is tried with one time only, whose high byte is zero. We want every input reported as its own case, and wider coverage of bit positions, remark lengths, running times, the switch's off state, auto login turned off and logic parameters already in range. No existing check may be lost.

The round trip of SetParams and GetParamValue is the clearest example of the trouble. It is one Fact with eight assertions in a row, from type 85 through 88, 89, 92 and 100 to the invalid type 0. An xUnit assertion throws when it fails, so the first mismatch ends the method. If the running time of type 89 breaks, the assertions for 92, 100 and 0 never run, and nobody learns whether they are sound.

The control type check has the same shape in a loop. It tries types 0 to 19 and asserts that each mapped ID leads back to its type. A failure at type 5 stops the loop there, and the message gives an expected and an actual number without a case name. Whether one mapping is wrong or fifteen are wrong cannot be told from the result, and that is usually the first question after someone touches such a table.

The other half of the problem is thin input. The grid row test uses the cell 01:30 and expects the trailing bytes 0 and 90. Because the high byte is 0, a helper that always wrote 0 there would still pass. With 05:00 in the same cell the time is 300 seconds, the expected bytes are 1 and 44, and that fault shows at once. The rest of the expected command, 0, 3, 89, 1, 20, 2, 50, is the same for both times.

I make the repeated checks theories. Each row of data becomes a case with its arguments in its name, and xUnit builds the class afresh for each one. That suits this class, since the comment at its top says that the fields capture the statics when the class is built and that Dispose writes them back. Every row therefore starts from the captured state, just as every Fact does now.

The alternative would be to keep the loops and collect failures by hand, or to put the input into each message. That would be more code in the tests and would still report one result for many inputs. Theories are part of the library that is already in use, so nothing has to be imported or written to support them.

I declare the numeric theory parameters as int and cast to byte inside the method. A literal in an attribute row is an int, and I do not want the rows to depend on how the runner converts it to a byte, nor to fill every row with casts. The casts are harmless because all the values lie between 0 and 255. In the round trip I build one byte array from the five arguments and use it both as input and as expectation, which states directly that nothing may be lost.

For the control types I feed 0 to 19 from a small member that yields the numbers. The rule of the loop stays: a type whose ID is 0 is passed over unless it is type 3. This still means that a type which wrongly maps to 0 passes quietly. I cannot tighten that in general without knowing which types are meant to have no ID, so I leave that part as it is instead of guessing.

What I can tighten are the pairs that the test already spells out: type 0 is ID 85, type 14 is ID 95, and by its own comment type 3 has ID 0. Today the first two are asserted in one direction by name, and the third only through the loop, which would accept any other ID for type 3 as long as it mapped back. Checking all three pairs in both directions pins the numbers themselves.

For bits, the assertions at the end of the present test work with positions 7, 0 and 1. I add a case per position with its mask. Position 3 shows the idea: setting it in 0 must give 0x08, clearing it in 0xFF must leave 0xF7, and reading all eight positions of 0x08 must give 1 only at position 3. This assumes that the helpers treat the middle positions like the outer ones, which is probably the whole point of them.

For remarks, the interesting lengths sit around the field size of 20. I use 1, 19, 20 and 26 letters, at offsets 0, 7 and 20 of a 40-byte frame filled with 0xEE, and I compare every byte of the frame. At offset 20 the field ends on the last byte of the frame, so a copy that runs past its field is caught there. With 26 letters only A to T may stand in the field, and reading it back must give those 20 letters.

In the test of displayed words, the time moves into its own theory, because it has nothing to do with the words. The bytes 1 and 44 must still show as 05:00, and 0 and 90 must show as 01:30. In the place that this frees, the universal switch is given by name with its second parameter at 0. I only require that this text differs from the on text, Status[1]. The round trip already relies on 255 and 0 being told apart, so this follows from it, whereas fixing the exact off word would be a guess. The name of the test then has to drop the time as well.

The invalid type gets its own small theory with the values 9 and 255, since its outcome is not a round trip: four zeros come back whatever goes in. Mixing it with the rows that return their own input would need an extra column for the expected bytes, and it would blur what the other rows say.

Two smaller gaps fit the same purpose. The second read of the preferences checks the mode and the project chooser but says nothing about auto login, so I write that flag as False before the read and assert that it is off. For SetLogicParam, the present case checks values that need mending. I add one that passes in the settled result 0, 0, 0x03, 0xE8, 50, 50, 7, 8 and expects it back unchanged, since values already corrected should probably not move again.

Everything that is asserted today is still asserted, either in place or as a row with the same numbers. Only tests change, so the program itself behaves as before. The new rows describe what the helpers ought to do on inputs close to those already covered, and they still have to be run against the helpers. If one fails, I would look at the helper first before touching the row.

@@ -5,6 +5,8 @@
  * a grid row, read start-up preferences from ini/Default.ini, and keep logic parameters in range.
  * Several tests change CsConst and ButtonControlType statics. The fields capture those statics
  * when xUnit builds the class for a test, and Dispose writes them back afterwards.
+ * A check that repeats the same steps on several inputs is a theory, so each input is a case of
+ * its own and a failure names the input that broke.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,26 @@
             Assert.Equal(0x80, RENVETOSysPF.ClearBit(b, 1));
         }
 
+        [Theory]
+        [InlineData(0, 0x01)]
+        [InlineData(1, 0x02)]
+        [InlineData(2, 0x04)]
+        [InlineData(3, 0x08)]
+        [InlineData(4, 0x10)]
+        [InlineData(5, 0x20)]
+        [InlineData(6, 0x40)]
+        [InlineData(7, 0x80)]
+        public void EachBitPositionHasItsOwnMask(int position, int mask)
+        {
+            byte index = (byte)position;
+            byte set = RENVETOSysPF.SetBit(0, index);
+            Assert.Equal(mask, set);
+            // Clearing the same bit in a full byte leaves the other seven set.
+            Assert.Equal(0xFF - mask, RENVETOSysPF.ClearBit(0xFF, index));
+            for (byte other = 0; other < 8; other++)
+                Assert.Equal(other == index ? 1 : 0, RENVETOSysPF.GetBit(set, other));
+        }
+
         [Fact]
         public void RemarkBufferRoundTrip()
         {
@@ -79,6 +101,28 @@
             Assert.Equal("Kitchen light", HDLPF.Byte2String(back));
         }
 
+        [Theory]
+        [InlineData("A", 0, "A")]
+        [InlineData("ABCDEFGHIJKLMNOPQRS", 7, "ABCDEFGHIJKLMNOPQRS")]
+        [InlineData("ABCDEFGHIJKLMNOPQRST", 7, "ABCDEFGHIJKLMNOPQRST")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", 20, "ABCDEFGHIJKLMNOPQRST")]
+        public void RemarkFieldIsTwentyBytesAtAnyOffset(string text, int offset, string kept)
+        {
+            byte[] frame = new byte[40];
+            for (int i = 0; i < frame.Length; i++) frame[i] = 0xEE;
+            RENVETOSysPF.CopyRemarkBufferToSendBuffer(HDLUDP.StringToByte(text), frame, (byte)offset);
+            for (int i = 0; i < frame.Length; i++)
+            {
+                // Outside the field the filler stays; inside it stand the kept letters, then zeros.
+                int at = i - offset;
+                int expected = at < 0 || at >= 20 ? 0xEE : at < kept.Length ? kept[at] : 0;
+                Assert.Equal(expected, frame[i]);
+            }
+            byte[] back = new byte[20];
+            RENVETOSysPF.CopyRemarkBufferFrmMyRevBuffer(frame, back, (byte)offset);
+            Assert.Equal(kept, HDLPF.Byte2String(back));
+        }
+
         [Fact]
         public void LongRemarkIsCutAt20Bytes()
         {
@@ -91,20 +135,31 @@
             Assert.Equal(0, frame[22]);
         }
 
-        [Fact]
-        public void ControlTypeNumbersRoundTrip()
-        {
-            // Types 0 to 19 are tried. A type that maps to ID 0 has no reverse mapping to check
-            // and is skipped, except type 3, whose ID 0 must map back to 3.
-            for (byte t = 0; t < 20; t++)
-            {
-                int id = RENVETOSysPF.GetIDAccordinglyRightControlType(t);
-                if (id == 0 && t != 3) continue;
-                Assert.Equal(t, RENVETOSysPF.GetValueAfterChangeType((byte)id));
-            }
-            // These are two fixed points of the mapping: type 0 is ID 85 and type 14 is ID 95.
-            Assert.Equal(85, RENVETOSysPF.GetIDAccordinglyRightControlType(0));
-            Assert.Equal(95, RENVETOSysPF.GetIDAccordinglyRightControlType(14));
+        public static IEnumerable<object[]> ControlTypeNumbers()
+        {
+            for (int t = 0; t < 20; t++) yield return new object[] { t };
+        }
+
+        [Theory]
+        [MemberData(nameof(ControlTypeNumbers))]
+        public void ControlTypeNumbersRoundTrip(int type)
+        {
+            // A type that maps to ID 0 has no reverse mapping to check and is passed over, except
+            // type 3, whose ID 0 must map back to 3.
+            int id = RENVETOSysPF.GetIDAccordinglyRightControlType((byte)type);
+            if (id == 0 && type != 3) return;
+            Assert.Equal(type, RENVETOSysPF.GetValueAfterChangeType((byte)id));
+        }
+
+        [Theory]
+        [InlineData(0, 85)]
+        [InlineData(3, 0)]
+        [InlineData(14, 95)]
+        public void KnownControlTypesKeepTheirIDs(int type, int id)
+        {
+            // These are fixed points of the mapping, checked in both directions.
+            Assert.Equal(id, RENVETOSysPF.GetIDAccordinglyRightControlType((byte)type));
+            Assert.Equal(type, RENVETOSysPF.GetValueAfterChangeType((byte)id));
         }
 
         /// <summary>
@@ -143,25 +198,37 @@
             return new byte[] { id, b1, b2, b3, b4 };
         }
 
-        [Fact]
-        public void SetParamsGetParamValueRoundTrip()
-        {
-            UseTypeNames();
-            Assert.Equal(new byte[] { 85, 1, 7, 0, 0 }, RoundTrip(85, 1, 7, 0, 0));
-            Assert.Equal(new byte[] { 88, 201, 255, 0, 0 }, RoundTrip(88, 201, 255, 0, 0));
-            Assert.Equal(new byte[] { 88, 201, 0, 0, 0 }, RoundTrip(88, 201, 0, 0, 0));
-            // Running time 300 s (1, 44) is shown as 05:00 and read back.
-            Assert.Equal(new byte[] { 89, 3, 80, 1, 44 }, RoundTrip(89, 3, 80, 1, 44));
-            Assert.Equal(new byte[] { 92, 4, 2, 0, 0 }, RoundTrip(92, 4, 2, 0, 0));
-            Assert.Equal(new byte[] { 92, 4, 60, 0, 0 }, RoundTrip(92, 4, 60, 0, 0));
-            Assert.Equal(new byte[] { 100, 2, 1, 0, 0 }, RoundTrip(100, 2, 1, 0, 0));
+        [Theory]
+        [InlineData(85, 1, 7, 0, 0)]
+        [InlineData(88, 201, 255, 0, 0)]
+        [InlineData(88, 201, 0, 0, 0)]
+        // Running times 90 s (0, 90) and 300 s (1, 44) are shown as 01:30 and 05:00 and read back.
+        [InlineData(89, 3, 80, 0, 90)]
+        [InlineData(89, 3, 80, 1, 44)]
+        [InlineData(92, 4, 2, 0, 0)]
+        [InlineData(92, 4, 60, 0, 0)]
+        [InlineData(100, 2, 1, 0, 0)]
+        public void SetParamsGetParamValueRoundTrip(int type, int p1, int p2, int p3, int p4)
+        {
+            UseTypeNames();
+            byte[] given = { (byte)type, (byte)p1, (byte)p2, (byte)p3, (byte)p4 };
+            Assert.Equal(given, RoundTrip(given[0], given[1], given[2], given[3], given[4]));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(255)]
+        public void InvalidTypeLosesItsParameters(int value)
+        {
+            UseTypeNames();
             // Type 0 is Invalid, and all four parameters come back as 0 whatever values were
             // given.
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0 }, RoundTrip(0, 9, 9, 9, 9));
-        }
-
-        [Fact]
-        public void SetParamsShowsWordsAndTime()
+            byte p = (byte)value;
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0 }, RoundTrip(0, p, p, p, p));
+        }
+
+        [Fact]
+        public void SetParamsShowsWords()
         {
             UseTypeNames();
             // The type is given as the ID text 88, and SetParams replaces it with the type's name.
@@ -170,15 +237,31 @@
             Assert.Equal("Universal switch", t);
             Assert.Equal(CsConst.Status[1], s2);
             Assert.Equal(CsConst.mstrInvalid, s3);
-            // Here the type is already a name. Parameters 3 and 4 are the high and low bytes of a
-            // time: 1 × 256 + 44 = 300 seconds, which is shown as minutes and seconds.
-            t = "Single channel"; s1 = "1"; s2 = "100"; s3 = "1"; s4 = "44";
+            // Here the type is already a name, and the switch is off: the name stays, and the text
+            // must not be the one that stands for on.
+            t = "Universal switch"; s1 = "5"; s2 = "0"; s3 = "0"; s4 = "0";
             RENVETOSysPF.SetParams(ref t, ref s1, ref s2, ref s3, ref s4, 0);
-            Assert.Equal("05:00", s3);
-        }
-
-        [Fact]
-        public void ReadyCommandFromGridRow()
+            Assert.Equal("Universal switch", t);
+            Assert.NotEqual(CsConst.Status[1], s2);
+        }
+
+        [Theory]
+        [InlineData("0", "90", "01:30")]
+        [InlineData("1", "44", "05:00")]
+        public void SetParamsShowsTimeAsMinutesAndSeconds(string high, string low, string shown)
+        {
+            UseTypeNames();
+            // Parameters 3 and 4 are the high and low bytes of a time in seconds, so 1 and 44 are
+            // 1 × 256 + 44 = 300 seconds.
+            string t = "Single channel", s1 = "1", s2 = "100", s3 = high, s4 = low;
+            RENVETOSysPF.SetParams(ref t, ref s1, ref s2, ref s3, ref s4, 0);
+            Assert.Equal(shown, s3);
+        }
+
+        [Theory]
+        [InlineData("01:30", 0, 90)]
+        [InlineData("05:00", 1, 44)]
+        public void ReadyCommandFromGridRow(string time, int high, int low)
         {
             UseTypeNames();
             using (DataGridView dgv = new DataGridView())
@@ -187,12 +270,12 @@
                 // 0 is the only row.
                 for (int i = 0; i < 8; i++) dgv.Columns.Add("c" + i, "c" + i);
                 dgv.AllowUserToAddRows = false;
-                dgv.Rows.Add("3", "1", "20", "Single channel", "2", "50", "01:30", "N/A");
+                dgv.Rows.Add("3", "1", "20", "Single channel", "2", "50", time, "N/A");
                 byte[] data = RENVETOSysPF.GetReadyCMDDataFromDataGrid(dgv, 0, 0);
                 // The bytes begin with 0, then come 3, ID 89 for the name, 1, 20, 2 and 50. The
-                // time 01:30 is 90 seconds, split into high byte 0 and low byte 90. The N/A cell
+                // time is counted in seconds and split into a high and a low byte. The N/A cell
                 // adds no byte.
-                Assert.Equal(new byte[] { 0, 3, 89, 1, 20, 2, 50, 0, 90 }, data);
+                Assert.Equal(new byte[] { 0, 3, 89, 1, 20, 2, 50, (byte)high, (byte)low }, data);
             }
         }
 
@@ -222,9 +305,12 @@
                 // true.ToString() yields True, the same spelling as the True written in the file
                 // above.
                 ini.IniWriteValue("WizardSetup", "isAllwaysShowChooseProject", true.ToString());
+                // Auto login is turned off, so a reader that leaves it on is noticed.
+                ini.IniWriteValue("UserInformation", "isAutoLogin", false.ToString());
                 RENVETOSysPF.ReadInfoFromIniFile();
                 Assert.Equal(0, CsConst.MyEditMode);
                 Assert.True(CsConst.isAllwaysShowChooseProject);
+                Assert.False(CsConst.isAutoLogin);
             }
             finally
             {
@@ -241,5 +327,14 @@
             byte[] p = RENVETOSysPF.SetLogicParam(0, read, read.Length);
             Assert.Equal(new byte[] { 0, 0, 0x03, 0xE8, 50, 50, 7, 8 }, p);
         }
+
+        [Fact]
+        public void LogicParamsInRangeStayAsRead()
+        {
+            // These are the values the test above ends with, so there is nothing left to correct.
+            byte[] read = { 0, 0, 0x03, 0xE8, 50, 50, 7, 8 };
+            byte[] p = RENVETOSysPF.SetLogicParam(0, read, read.Length);
+            Assert.Equal(new byte[] { 0, 0, 0x03, 0xE8, 50, 50, 7, 8 }, p);
+        }
     }
 }
